A combat definition quietly repairs the numbers it is given. Negative damage, ranges, swing length, defence and accuracy become zero, and a damage floor above the ceiling is pulled down to it. Nothing records that this happened, so a mistyped value in actor data looks like a deliberate choice; a negative floor even leaves the actor always hitting for its maximum. A definition should be able to say which numbers it altered, what was supplied and what was kept, so tools and tests can point at bad data. The stored values and existing construction must stay exactly as they are.

The constructor of CombatDef is forgiving by design. MaxDamage, AttackRange, SwingTicks, LeashRange, AggroRange, HearingRange, MinDamage, Defence and Accuracy all go through a small conditional that raises a negative to zero, and MinDamage is also held at MaxDamage. That is sensible at run time, because nothing downstream has to cope with a negative reach or an inverted damage range. The cost is that the supplied number is gone as soon as the constructor returns, and no property hints that it was ever different.

That matters because zero is not a neutral value here. AttackRange documents zero as unset, and ResolvedMinDamage reads a MinDamage of zero as the cap. So a repaired number does not merely become small; it changes meaning. Definitions are also built from data records, where health, damage, range, swing and leash are read as plain numbers, so a stray minus sign is an ordinary mistake, and today it produces a definition that looks perfectly intentional.

The clearest case is a definition with maxDamage 8 and minDamage -2, where the author surely meant 2. At present MinDamage is stored as 0, and ResolvedMinDamage therefore returns 8. The actor that should roll between 2 and 8 hits for 8 every time, and inspecting the object shows only a zero floor, which is exactly what an author who never set one would get. With the new constructor both numbers come out the same, but Corrections holds one entry: field MinDamage, given -2, stored 0.

A second case shows two repairs at once: maxDamage 6, attackRange -1.5 and minDamage 9. Today that gives AttackRange 0 and MinDamage 6, with no sign of either change. The rules that resolve a swing then treat the zero range as unset and use the unarmed reach. Afterwards the stored values are identical, and Corrections lists AttackRange from -1.5 to 0, followed by MinDamage from 9 to 6, in the order the constructor settles them.

I consider throwing on a bad number instead, since that would be the loudest signal. It would also turn definitions that load today into failures, and the constructor's own summary promises that negatives are raised to zero. Callers may rely on that promise, so I keep the tolerance and make it observable. Whoever loads or checks the data can then decide whether a correction deserves a warning or should fail a test.

Reporting from inside the constructor is the other tempting route. The class is meant to be the same on the server and the client, and it has no notion of where a message should go. It also knows nothing about which actor it belongs to, so any message it wrote would lack the one detail an author needs. Handing the facts to the caller, which probably knows the actor's name, is the better division.

For the shape of a fact I use a small nested readonly struct, Correction, with Field, Given and Stored. A ready-made sentence would be easier to print but awkward to assert on, and tools would end up parsing it. Given and Stored are double because the repaired numbers are a mix of int and float, and double holds every value of either exactly. A float would round large damage figures, which is a poor trait in something whose purpose is to say precisely what was supplied.

Corrections is null when nothing was altered. Specials already follows that convention, collapsing an empty list so callers have a single way to ask about none, and a second convention in the same class would be a trap. It also means a clean definition allocates no list. When there is something to report, the list is wrapped read-only before it is exposed, so a consumer cannot alter the record of a shared definition.

The clamping itself moves into two private helpers, RaisedToZero and LoweredTo, which return the number to store and record a change only when there is one. Doing the repair and the recording in the same place keeps them from drifting apart, which would be easy if the constructor kept its conditionals and a second pass compared inputs with properties. RaisedToZero needs an int and a float form, because the properties have those types and a conversion back would be clumsy.

The float comparison deserves care. The present test is whether the value is less than zero, and a NaN fails that test, so it is stored as it came. If I wrote the helper as keeping values at or above zero, NaN would become zero and the behaviour would shift. I keep the less-than form, so NaN still passes through, and since it is not altered it earns no entry. Whether NaN should be refused is a separate question.

MinDamage is the only number with two possible repairs, so I check that it cannot be recorded twice. It is raised to zero first and then held at MaxDamage, which is already clamped and so is never below zero. A floor raised to zero can therefore never exceed the ceiling, and each definition yields at most one entry per field. A floor of 5 with no maxDamage given is recorded as 5 to 0, which is useful: it reveals a floor written without a ceiling.

MaxHealth stays outside all of this. It is stored as given, even when zero or negative, and code elsewhere asks whether it is above zero to decide if an actor can be fought. Since nothing is repaired, there is nothing to record, and its comment should say so, in case somebody takes an empty report to mean that the health is sensible. The same goes for an empty specials list becoming null: that is normalisation of a list, not a repaired number. The constructor's parameters keep their order and defaults, so positional calls still compile.

Tests should pin both halves. The first half is that a clean definition, such as health 10 with an attack range of 1, a leash of 30 and an aggro range of 10, has null Corrections. The second is that the two examples above give the listed entries in order while their stored values match today's. I would add a negative MaxHealth that yields no entry, a floor equal to the ceiling that yields none either, and a negative ceiling with a positive floor, which should report both fields.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Negative numbers are raised to zero; MaxHealth alone is stored unchanged.
+        /// Every number that is not stored as given is listed in <see cref="Corrections"/>.
         /// </summary>
         public CombatDef(int maxHealth, int maxDamage = 0, float attackRange = 0,
             int swingTicks = 0, float leashRange = 0, int minDamage = 0,
@@ -18,25 +19,31 @@
             bool ralliesCamp = false,
             float hearingRange = 0)
         {
+            // Stays null until a number has to be altered, so a clean definition allocates nothing.
+            List<Correction> corrections = null;
+
             // Attack and the range fields are set first because MinDamage below relies on
             // MaxDamage being clamped already.
             Attack = attack;
             // An empty list is collapsed to null, so callers only have one "none" to check for.
             Specials = specials is { Count: > 0 } ? specials : null;
             MaxHealth = maxHealth;
-            MaxDamage = maxDamage < 0 ? 0 : maxDamage;
-            AttackRange = attackRange < 0 ? 0 : attackRange;
-            SwingTicks = swingTicks < 0 ? 0 : swingTicks;
-            LeashRange = leashRange < 0 ? 0 : leashRange;
-            AggroRange = aggroRange < 0 ? 0 : aggroRange;
-            HearingRange = hearingRange < 0 ? 0 : hearingRange;
+            MaxDamage = RaisedToZero(maxDamage, nameof(MaxDamage), ref corrections);
+            AttackRange = RaisedToZero(attackRange, nameof(AttackRange), ref corrections);
+            SwingTicks = RaisedToZero(swingTicks, nameof(SwingTicks), ref corrections);
+            LeashRange = RaisedToZero(leashRange, nameof(LeashRange), ref corrections);
+            AggroRange = RaisedToZero(aggroRange, nameof(AggroRange), ref corrections);
+            HearingRange = RaisedToZero(hearingRange, nameof(HearingRange), ref corrections);
             StandsGround = standsGround;
             RalliesCamp = ralliesCamp;
-            // The floor never passes the ceiling.
-            MinDamage = minDamage < 0 ? 0 : minDamage > MaxDamage ? MaxDamage : minDamage;
+            // The floor never passes the ceiling. The ceiling is never negative, so a floor
+            // raised to zero is not lowered again and is recorded once at most.
+            int floor = RaisedToZero(minDamage, nameof(MinDamage), ref corrections);
+            MinDamage = LoweredTo(MaxDamage, floor, nameof(MinDamage), ref corrections);
             Drops = drops;
-            Defence = defence < 0 ? 0 : defence;
-            Accuracy = accuracy < 0 ? 0 : accuracy;
+            Defence = RaisedToZero(defence, nameof(Defence), ref corrections);
+            Accuracy = RaisedToZero(accuracy, nameof(Accuracy), ref corrections);
+            Corrections = corrections?.AsReadOnly();
             DamageIsMagic = damageIsMagic;
         }
 
@@ -61,10 +68,17 @@
         /// <summary>Null when this actor has no specials.</summary>
         public IReadOnlyList<EntitySpecial> Specials { get; }
 
+        /// <summary>
+        /// The numbers this definition could not store as given, in the order they were settled.
+        /// Null when every number was kept.
+        /// </summary>
+        public IReadOnlyList<Correction> Corrections { get; }
+
         public AttackAnimation Attack { get; }
 
         /// <summary>
-        /// Stored as given, unlike the other numbers, so it may be zero or negative.
+        /// Stored as given, unlike the other numbers, so it may be zero or negative and
+        /// never appears in <see cref="Corrections"/>.
         /// </summary>
         public int MaxHealth { get; }
 
@@ -77,15 +91,19 @@
         /// What the same swing can hit for at the least.
         ///
         /// Zero means no floor, and a value above <see cref="MaxDamage"/> is clamped to it rather than
-        /// read as an inverted range.
+        /// read as an inverted range. Either repair is listed in <see cref="Corrections"/>.
         /// </summary>
         public int MinDamage { get; }
 
-        /// <summary>The floor the roll is drawn from, with the zero-means-cap rule applied.</summary>
+        /// <summary>
+        /// The floor the roll is drawn from, with the zero-means-cap rule applied.
+        /// A negative floor was raised to zero, so it resolves to the cap as well.
+        /// </summary>
         public int ResolvedMinDamage => MinDamage <= 0 ? MaxDamage : MinDamage;
 
         /// <summary>
-        /// How close a target has to be before a swing at it lands. Zero means unset.
+        /// How close a target has to be before a swing at it lands. Zero means unset, and a
+        /// negative range reads as unset too; <see cref="Corrections"/> tells the two apart.
         /// </summary>
         public float AttackRange { get; }
 
@@ -116,5 +134,64 @@
         public bool StandsGround { get; }
 
         public bool RalliesCamp { get; }
+
+        private static int RaisedToZero(int value, string field, ref List<Correction> corrections)
+        {
+            if (value < 0)
+            {
+                Record(field, value, 0, ref corrections);
+                return 0;
+            }
+            return value;
+        }
+
+        private static float RaisedToZero(float value, string field, ref List<Correction> corrections)
+        {
+            // Only a true negative is altered; NaN fails this test and is stored as given.
+            if (value < 0)
+            {
+                Record(field, value, 0, ref corrections);
+                return 0;
+            }
+            return value;
+        }
+
+        private static int LoweredTo(int ceiling, int value, string field, ref List<Correction> corrections)
+        {
+            if (value > ceiling)
+            {
+                Record(field, value, ceiling, ref corrections);
+                return ceiling;
+            }
+            return value;
+        }
+
+        private static void Record(string field, double given, double stored, ref List<Correction> corrections)
+        {
+            corrections ??= new List<Correction>();
+            corrections.Add(new Correction(field, given, stored));
+        }
+
+        /// <summary>
+        /// One number that was altered on its way into a definition.
+        /// </summary>
+        public readonly struct Correction
+        {
+            internal Correction(string field, double given, double stored)
+            {
+                Field = field;
+                Given = given;
+                Stored = stored;
+            }
+
+            /// <summary>The name of the <see cref="CombatDef"/> property concerned.</summary>
+            public string Field { get; }
+
+            /// <summary>What was asked for. A double holds any int or float exactly.</summary>
+            public double Given { get; }
+
+            /// <summary>What the property holds instead.</summary>
+            public double Stored { get; }
+        }
     }
 }
